Loading a saved layout into a panel that already has listeners floods them with DislayUpdated. `Deserialize` sets every segment and button value one at a time, and each change can raise its own event. The suspend/resume pair cannot be used to batch this safely. A single flag means an inner resume re-enables events for a caller that is still suspended, and the `raiseIfRequired` argument of `ResumeDisplayUpdatedEvents` is ignored.

Wanted:
- Suspensions nest, so updates stay held until the last one is resumed.
- That final resume can either raise the held-back change once or discard it.
- A deserialize produces at most one update for the whole read.

Today the suspension state is a single boolean behind `DisplayUpdatesSuspended`. `SuspendDisplayUpdatedEvent` sets it to true. `ResumeDisplayUpdatedEvents` sets it to false and raises the event if `displayUpdatePending` is set. `OnDisplayUpdated` checks for subscribers first. While suspended, it only records that a change happened. Otherwise it raises `DislayUpdated` and clears the pending flag. Every segment's `ButtonUpdated` and `PropertyChanged` lead straight to `OnDisplayUpdated`.

Two things are wrong with this as a batching tool.

First, the `raiseIfRequired` parameter is never read. A caller who passes false, meaning "I changed things but do not want the held-back update announced", still gets the event.

Second, the flag does not nest. Suppose some piece of code suspends, calls a helper that also suspends and resumes, and then makes more changes. The helper's resume turns updates back on. Those later changes then fire one by one, even though the outer caller is still inside its own suspension.

The place that most obviously wants batching is `Deserialize(byte[], int)`. It walks every segment in the data and sets `SegmentType`, `LcdMode` and the text lines. Then for each button it sets `AlternateColorIndex`, `ColorIndex`, `Label`, `Blink2x` and `Dim`. Each of those setters probably raises `PropertyChanged` or `ButtonUpdated` when the value actually changes.

The manager subscribes to `DislayUpdated` on its panel. If a layout is loaded into such a panel, its handler can run dozens of times for what is logically one change. For three segments with a handful of buttons each, that can easily be several dozen redraws instead of one.

I want suspension to be a counter. `SuspendDisplayUpdatedEvent` increments it. `ResumeDisplayUpdatedEvents` decrements it, and only the resume that brings it back to zero decides what happens to a held-back change. `DisplayUpdatesSuspended` becomes a computed getter returning whether the count is above zero. It had a private setter before, so no outside code could set it, and making it get-only is source compatible for readers of the property.

At the outermost resume the argument finally matters:
- With `raiseIfRequired` true, a pending change is raised once through `OnDisplayUpdated`, as before.
- With false, the pending flag is simply cleared and nothing fires.

Inner resumes ignore the argument. If an inner resume passing false were allowed to clear the flag, it would also discard changes the outer caller made before the inner suspension. That would be surprising.

A resume without a matching suspend should do nothing rather than drive the counter negative. A negative count would leave the next suspend ineffective. The old code raised on an unmatched resume only if `displayUpdatePending` was set. That flag can only become true while suspended, and every resume that reached a subscriber cleared it. So in ordinary use, ignoring an unmatched resume behaves the same as before.

For `Deserialize(byte[], int)` I considered wrapping the existing `using` block in a try/finally directly. That would re-indent the whole reading loop for no gain. I prefer a different split:
- The public `Deserialize(byte[], int)` keeps its signature and its early return for null or empty data.
- It suspends, calls a private method holding the unchanged reading loop, and resumes with true in a finally block.

The finally matters. `new MemoryStream(data, readOffset, ...)` throws when `readOffset` is past the end, and without it a bad offset would leave the panel suspended forever. If a read fails halfway, whatever was already applied is still announced once. That is the honest outcome, because those segment values really did change. The one-argument `Deserialize(byte[])` already forwards to the two-argument overload, so it gets the same batching for free.

Because the resume inside `Deserialize` is an inner resume when the caller has suspended, the caller stays in control. Suspend, deserialize, then resume with false produces no event at all. Suspend, deserialize, then resume with true produces exactly one.

Adding new segments during deserialization goes through `Segments.Add`. That fires `CollectionChanged`, which attaches handlers but does not itself call `OnDisplayUpdated`. The property sets that follow on the new segment run while suspended, so they only mark the change pending.

One existing rule I keep deliberately: with no subscribers, `OnDisplayUpdated` does nothing and records nothing. A panel nobody listens to therefore never accumulates a pending flag, and deserializing into it raises nothing, exactly as now.

Concrete cases under the present lines:
- A panel built with default modules and one subscriber, deserializing a three-segment layout whose values differ: the subscriber is called once per changed setter.
- Suspend, deserialize, resume with false: the subscriber is called once, despite the false.
- Suspend twice, then resume once with true: updates are already live again.

Under the new lines:
- The first case calls the subscriber exactly once, when `Deserialize` finishes.
- The second case calls it zero times.
- In the third, a change made after the first resume stays pending until the second resume, which raises it once.
- The existing sequence of constructing with defaults, subscribing, suspending, changing a segment and resuming with true still yields a single update.

Tests should pin down several behaviours:
- A deserialize into a panel with a subscriber produces exactly one event.
- A suspend, deserialize, resume(false) sequence produces none.
- Nested suspensions keep events held until the last resume.
- An unmatched resume neither raises nor breaks a later suspend.
- An exception from a bad `readOffset` does not leave `DisplayUpdatesSuspended` true.

Three comments need updating:
- The comment at the top of the file says a held-back change is raised once on resume; it should mention nesting and discarding.
- The comment on `displayUpdatePending` says it is cleared only when the event is raised; it is now also cleared when the outermost resume discards it.
- The summary on `Deserialize` should say updates are batched.

The visible behaviour change for callers is limited to two things. `ResumeDisplayUpdatedEvents(false)` now really suppresses the held-back event, and nested suspends now hold until fully resumed. Both are what the parameter and the method names promise.

@@ -1,8 +1,10 @@
 /*
  * Keeps the panel's segments in an observable collection, attaches to each added segment's change
  * events and raises DislayUpdated for every change. A change made while updates are suspended is
- * held back and raised once on resume. The same segments can be written to and read from a compact
- * byte format, or copied into a controller Segment.
+ * held back; suspensions nest, and the outermost resume either raises it once or discards it.
+ * Deserializing is batched the same way, so a whole read produces at most one update. The same
+ * segments can be written to and read from a compact byte format, or copied into a controller
+ * Segment.
  */
 using System;
 using System.IO;
@@ -22,13 +24,25 @@
     public event System.EventHandler DislayUpdated;
 
     /// <summary>
-    /// Set when a change arrives while updates are suspended, and cleared once the event is
-    /// actually raised.
+    /// Set when a change arrives while updates are suspended. Cleared once the event is actually
+    /// raised, or when the outermost resume asks for held-back changes to be discarded.
     /// </summary>
     bool displayUpdatePending;
 
+    /// <summary>
+    /// Number of SuspendDisplayUpdatedEvent calls not yet matched by a resume.
+    /// </summary>
+    int displayUpdateSuspendCount;
+
     public ObservableCollection<BindableSegment> Segments { get; private set; }
-    public bool DisplayUpdatesSuspended { get; private set; }
+
+    /// <summary>
+    /// True while at least one suspension is outstanding.
+    /// </summary>
+    public bool DisplayUpdatesSuspended
+    {
+      get { return displayUpdateSuspendCount > 0; }
+    }
 
     public FrontPanelPresentation()
       : this(false)
@@ -83,19 +97,32 @@
       OnDisplayUpdated();
     }
 
+    /// <summary>
+    /// Holds back DislayUpdated until a matching ResumeDisplayUpdatedEvents. Calls nest: updates
+    /// stay suspended until every suspension has been resumed.
+    /// </summary>
     public void SuspendDisplayUpdatedEvent()
     {
-      DisplayUpdatesSuspended = true;
-    }
-
-    /// <summary>
-    /// Any change held back while suspended is raised once here.
+      displayUpdateSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. Only the outermost resume decides what happens to a change held back
+    /// while suspended: with raiseIfRequired it is raised once here, without it it is discarded.
+    /// A resume without a matching suspend does nothing.
     /// </summary>
     public void ResumeDisplayUpdatedEvents(bool raiseIfRequired)
     {
-      DisplayUpdatesSuspended = false;
-
-      if(displayUpdatePending)
+      if(displayUpdateSuspendCount == 0)
+        return;
+
+      displayUpdateSuspendCount--;
+      if(displayUpdateSuspendCount > 0)
+        return;
+
+      if(!raiseIfRequired)
+        displayUpdatePending = false;
+      else if(displayUpdatePending)
         OnDisplayUpdated();
     }
 
@@ -203,13 +230,28 @@
     /// <summary>
     /// Reads the same layout as Serialize, starting at readOffset. Existing segments and buttons
     /// are updated in place, missing ones are created, and any not present in the data are left as
-    /// they were.
+    /// they were. Display updates are suspended while reading, so subscribers see at most one
+    /// DislayUpdated for the whole read instead of one per changed value. If the caller has
+    /// already suspended updates, the caller's own resume decides whether that update is raised.
     /// </summary>
     public void Deserialize(byte[] data, int readOffset)
     {
       if(data == null || data.Length == 0)
         return;
 
+      SuspendDisplayUpdatedEvent();
+      try
+      {
+        readSegments(data, readOffset);
+      }
+      finally
+      {
+        ResumeDisplayUpdatedEvents(true);
+      }
+    }
+
+    private void readSegments(byte[] data, int readOffset)
+    {
       using(MemoryStream ret = new MemoryStream(data, readOffset, data.Length - readOffset))
       {
         int segCount = ret.ReadByte();
